The gift countdown only shows minutes and seconds, taken from the parts of the remaining time. When the gift wait is set longer than an hour, the hours drop out. With 90 minutes left the timer reads "30:00", so it looks almost ready when it is not. Longer waits should show the full remaining time. Designers should be able to choose between an hours form and a total-minutes form. Waits under an hour should look exactly as they do now.

Each frame while `diff.TotalMinutes > 0`, `Update` builds the label with `string.Format("{0}:{1}", diff.Minutes.ToString("00"), diff.Seconds.ToString("00"))`. `TimeSpan.Minutes` is only the minute part, from 0 to 59, so any whole hours in `diff` are silently dropped. `GiftMinutes` is a public field and can be set to any wait. At 120 minutes with 90 minutes 5 seconds left, the label reads "30:05". The progress fill uses `diff.TotalMinutes` and stays correct, so the image and the text disagree. At the default of 60 minutes the bug never shows, because right after `ResetGift` the remaining time is already just under an hour.

I want the formatting in one small private method that takes the remaining `TimeSpan`. `Update` then only assigns its result. The method takes `(int)remaining.TotalHours`. When that is zero, it returns the current minutes:seconds string with the same `"00"` padding, so every wait under an hour looks exactly as before. The test patterns `^59:5[0-9]$` and `^29:5[0-9]$` depend on that. When at least an hour remains, a new public `ShowHours` option picks the form. On by default, it gives hours:minutes:seconds with the hours unpadded, so the example above reads "1:30:05". Switched off, it gives total minutes:seconds, "90:05". That compact form still fits a label sized for two fields. I use `TotalHours` and `TotalMinutes` rather than adding `Days`, so a wait over a day folds into the leading number: 25 hours left reads "25:00:00". I considered always showing hours, or always showing total minutes. Either one forces a layout on every scene, and the inspector toggle costs one field.

On edge cases: the branch only runs for a positive `diff`, so the casts floor toward zero and are never negative. At exactly one hour left, `TotalHours` is 1 and the hours form applies, "1:00:00". Just below that it switches back to "59:59". With `ShowHours` off there is no visible switch, because total minutes run straight on from 60 to 59. The unlock branch, the `Text.text = string.Empty` reset and the glow handling are untouched. So are `GiftTime`, the saved format and the notification scheduling, since only the label text depends on the new code. The comment above the old format call describes only two padded fields, so I replace it with one on the new method that covers all three forms.

A test should set `GiftMinutes` to 120 and `GiftTime` to 90 minutes from now. After a frame, the text should match `^1:(30:00|29:5[0-9])$` with `ShowHours` on, and `^(90:00|89:5[0-9])$` with it off. Another case should confirm that a 60-minute wait still reads `^59:5[0-9]$` after a reset. The setup code that builds the scene and GUIManager's shortcut that moves `GiftTime` back 60 minutes need nothing new, since the field defaults to the hours form and the method is private.

@@ -16,6 +16,10 @@
     public System.DateTime GiftTime;
 
     public double GiftMinutes = 60;
+
+    // When an hour or more remains, the timer shows hours:minutes:seconds; switched off, it shows
+    // the total minutes instead, as in 90:00.
+    public bool ShowHours = true;
 
     void Start()
     {
@@ -52,13 +56,30 @@
     }
 
 
+    // Formats the remaining time. Under an hour it reads minutes:seconds, each padded to two digits.
+    // From an hour up it reads hours:minutes:seconds, or total minutes:seconds when ShowHours is off,
+    // so no whole hours are dropped from the label.
+    string FormatRemaining(System.TimeSpan remaining)
+    {
+        int hours = (int)remaining.TotalHours;
+        if (hours <= 0)
+        {
+            return string.Format("{0}:{1}", remaining.Minutes.ToString("00"), remaining.Seconds.ToString("00"));
+        }
+        if (ShowHours)
+        {
+            return string.Format("{0}:{1}:{2}", hours, remaining.Minutes.ToString("00"), remaining.Seconds.ToString("00"));
+        }
+        int minutes = (int)remaining.TotalMinutes;
+        return string.Format("{0}:{1}", minutes.ToString("00"), remaining.Seconds.ToString("00"));
+    }
+
     void Update()
     {
         System.TimeSpan diff = GiftTime - System.DateTime.Now;
         if (diff.TotalMinutes > 0)
         {
-            // Shows the minutes and seconds of the remaining time, each padded to two digits.
-            Text.text = string.Format("{0}:{1}", diff.Minutes.ToString("00"), diff.Seconds.ToString("00"));
+            Text.text = FormatRemaining(diff);
             if (Progress != null)
             {
               // The fill is the elapsed share of the wait: with 60 minutes and 15 left, (60 - 15)
